When the server lists an entry with a date but no usable time, the SFTP listing shows it as modified at midnight, and nothing on the item tells this apart from a real midnight. Code that looks for entries changed since its last check therefore misses everything changed later on that day. Each listed item should say whether its time is real, and a listing result should be able to give the items that may have changed since a given moment, counting date-only items for their whole day. Results without a listing should give none. Existing dates must not change.

The listing item takes its date from the native struct. When any of Hour, Min or Sec is negative, LastModified is built from year, month and day alone, which DateTime turns into 00:00 of that day. Otherwise all six parts are used. The choice itself is sensible, since a negative part can't go into the DateTime constructor, but the fact that a choice was made is lost once the constructor finishes.

That loss matters as soon as somebody compares dates. The obvious test for "changed since I last looked" is LastModified at or after some moment. For a date-only entry this compares the earliest instant of the day, so a file written in the afternoon looks older than a check made at noon. The caller can't correct for it, because a file really modified at midnight carries the same value.

Take Year 2014, Month 2, Day 5, Hour -1, and a last check at 14:00 on 5 March 2014. Today LastModified is 5 March 00:00, the comparison with 14:00 is false, and the entry is skipped although it may have changed at 16:00. With the new members HasTime is false, the moment is cut back to 5 March 00:00, and the entry is kept. An entry from the same day with Hour 9, Min 30, Sec 0 has HasTime true and is left out, because 09:30 is before 14:00. That is correct, as its time is known.

So the first thing I need is a HasTime property on ListItem, set from the very condition that picks the branch. I want the branch to test the property rather than repeat the three comparisons, so that the flag and the date can't drift apart. Both DateTime constructions stay as they are, and LastModified keeps its present value for every input.

I could instead move date-only entries to the end of their day, which would make a plain comparison work. But that changes a value that existing callers may display or store, and it invents a time just as midnight does, only a worse one. Making LastModified nullable would break every reader of it. An extra property leaves the date alone and adds the missing fact beside it.

HasTime on its own would still leave each caller to write the day rule, and the rule is easy to get wrong. I therefore put it on the item as MayBeModifiedSince. With a known time it compares LastModified directly; without one it compares against moment.Date. The name says "may" on purpose: a date-only entry from the day of the moment could have changed before or after it, and for somebody looking for changes an extra item is cheaper than a missed one.

On the result I add GetModifiedSince, which filters the copied listing and keeps its order. When there is no listing it returns an empty array, following what GetList already does in its else branch. It returns ListItem rather than the interface, because HasTime lives on the struct and callers will probably want it for the items they get back. I leave the interface alone: it probably has other implementers, which would all need the new member. Directories are filtered by the same rule as files; a caller who wants only files can check IsDirectory.

A few edges deserve care. The comparison is inclusive, so an item stamped exactly at the moment is returned; repeating an item is safer than losing one between two checks. If only Sec is negative, say Hour 14, Min 30, Sec -1, the present code already falls back to midnight, so HasTime has to be false there too, and sharing the condition gives that for free. DateTime comparison ignores the Kind, and the constructor sets none, so the moment has to be expressed in the same zone as the listed dates. I don't know which zone the native side reports, so I state in the documentation that nothing is converted instead of guessing an offset.

Elsewhere in the program the client builds results from a transfer pointer and reads Id, IsResumable and Buffer from them. I have no reason to touch any of those. The filter works only on managed copies, so it makes no native call and doesn't care whether the transfer has been released. The List property gets a short comment pointing at the midnight case, since that's where a caller first meets these items.

Tests should pin the item rule first: a date-only entry on the day of the moment is kept, one from the day before is not, and one from the day after is. A timed entry one second before the moment is dropped and one equal to it is kept. A true midnight, with Hour, Min and Sec all 0, must have HasTime true and be dropped for a moment later that day. Finally, a result built from a null pointer should give an empty array and not null.

@@ -4,7 +4,8 @@
  * it copies either the directory listing or the per-item outcomes into arrays. A null pointer
  * yields a failed Empty result, and an unlisted command type is reported as Empty. Non-resumable
  * transfers are released before the constructor returns, so later reads come from the copied
- * fields.
+ * fields. A copied listing can also be narrowed to the items that may have changed since a given
+ * moment, where an item listed without a time counts for its whole day.
  */
 namespace IxdaZo
 {
@@ -22,13 +23,21 @@
 			public string Name { get; private set; }
 			public long Size { get; private set; }
 
+			/// <summary>
+			/// False when the listing gave only a date. LastModified is then midnight of that day,
+			/// which is not the real time of the change.
+			/// </summary>
+			public bool HasTime { get; private set; }
+
 			internal ListItem(SftpNativeAPI.Item raw) : this()
 			{
 				this.Name = IxdaZoHelper.StringFromNativeUtf8(raw.FileName);
 				this.Size = raw.FileSize;
 				// A negative time part makes the date fall at midnight. Example: Month 0, Day 5,
-				// Hour -1 gives day 5 of January at 00:00.
-				if (raw.Hour < 0 || raw.Min < 0 || raw.Sec < 0)
+				// Hour -1 gives day 5 of January at 00:00. HasTime tells this apart from a real
+				// midnight.
+				this.HasTime = !(raw.Hour < 0 || raw.Min < 0 || raw.Sec < 0);
+				if (!this.HasTime)
 				{
 					this.LastModified = new DateTime((int)raw.Year, raw.Month + 1, (int)raw.Day);
 				}
@@ -37,6 +46,22 @@
 					this.LastModified = new DateTime((int)raw.Year, raw.Month + 1, (int)raw.Day, (int)raw.Hour, (int)raw.Min, (int)raw.Sec);
 				}
 				this.IsDirectory = (raw.IsDirectory != 0);
+			}
+
+			/// <summary>
+			/// Tells whether the item may have changed at or after the given moment. An item without
+			/// a time may have changed at any time of its day, so only the dates are compared.
+			/// </summary>
+			public bool MayBeModifiedSince(DateTime moment)
+			{
+				if (this.HasTime)
+				{
+					return this.LastModified >= moment;
+				}
+				else
+				{
+					return this.LastModified >= moment.Date;
+				}
 			}
 		}
 
@@ -194,6 +219,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when there is no listing. Items whose HasTime is false show midnight as their time;
+		/// GetModifiedSince takes that into account.
+		/// </summary>
 		public ListItem[] List
 		{
 			get
@@ -233,5 +262,23 @@
 				return new IIxdaZoResultListItem[0];
 			}
 		}
+
+		/// <summary>
+		/// Gives the listed items that may have changed at or after the given moment, in listing
+		/// order. Never returns null: a result without a listing gives an empty array.
+		/// </summary>
+		/// <param name="moment">Compared with LastModified as it is, without time zone conversion.</param>
+		public ListItem[] GetModifiedSince(DateTime moment)
+		{
+			var list = this.List;
+			if (list != null)
+			{
+				return list.Where(item => item.MayBeModifiedSince(moment)).ToArray();
+			}
+			else
+			{
+				return new ListItem[0];
+			}
+		}
 	}
 }
